Confirming the total settings dialog rewrites all five cells of the grid row, even if the user changed nothing. A TOT_TXT or TOT_END cell that was DBNull comes back as an empty string, and a DBNull flag cell comes back as "false", so merely looking at the settings and pressing OK alters the row. OK should write only the cells whose setting differs from what the dialog showed when it opened, and leave every other cell exactly as it was, DBNull included. Settings that did change must be stored in the same form as today, and Cancel must still leave the row alone.

The dialog loads a row in ShowModify and stores it in btnOK_Click, and the two halves do not mirror each other. Loading is lossy: a DBNull text cell turns into empty text through ToString, and ParseFlag counts a DBNull flag as false. Storing is unconditional: all five cells receive whatever the controls hold. Anything lost on the way in is therefore written over the row on the way out, whether or not the user touched that control.

Take a row where TOT_TXT and TOT_END are DBNull, IND_PERC is DBNull, TOT_REC is true and IND_END is false. The dialog opens with two empty boxes, the total box ticked and the other two clear. If the user presses OK at once, the present lines assign "" to both text cells, "false" to IND_PERC, "true" to TOT_REC and "false" to IND_END. Three cells that had no value now have one, and two more are assigned a value they already had in effect.

That matters beyond tidiness. An unset setting and one that somebody deliberately cleared are different facts, and the row can no longer tell them apart after a harmless OK. If the grid is bound to a data table, which is probable given the DBNull handling, assigning the cells probably also marks the underlying record as changed, so there is something to save where nobody made a change. I would want to check that in the data layer, but the loss of DBNull is reason enough.

The missing piece is a memory of what the dialog showed at the start. I want each cell to be handled by a small object that knows its column name, its control and the value the control held right after loading. Loading fills the control and then remembers its value; saving compares the control with that memory and assigns the cell only when the two differ. A private CellField base class carries this logic once, with TextField and FlagField supplying the parts that depend on the control.

I could compare against the cell at save time instead, but that needs a rule for every representation the cell may hold. A flag cell may contain a real boolean, the string "true" left by an earlier OK, or DBNull, and a text cell may contain DBNull or a string. Comparing the control with its own earlier state avoids all of that, because both sides of the comparison come from the same property and are plain strings.

Another route the code hints at is repDetBindingSource, whose comment says that it has only a table type as its data source. Pointing it at the real record would let the framework move the values. It would also risk carrying edits to the record while the dialog is still open, and then Cancel would need an undo. The explicit copies keep the row untouched until OK, and I want to keep that property, so the binding source stays as it is and only its comment needs to name the new route.

The smallest alternative is five extra fields for the loaded values and five more conditions in btnOK_Click. That would work, but the handler already repeats the same if and else for three flags, and ShowModify does the same in the other direction. The list of columns would then be spelled out three times, and forgetting one of them would bring the fault back for a single cell. With an array built in the constructor, each column is paired with its control in one place, and both directions become a loop.

The constructor has to build that array after InitializeComponent, because the entries hold references to the controls and those do not exist earlier. I keep the entries in the present order: TOT_TXT, TOT_END, IND_PERC, TOT_REC, IND_END. Loading and saving therefore visit the cells in the same sequence as now, which matters if anything reacts to individual cell changes.

The stored form must not move. A changed flag still goes into the cell as the string "true" or "false", and a changed text as the text of the box. Loading also keeps its present demands: a flag column must hold a DataGridViewCheckBoxCell, and a flag value that Boolean.Parse rejects, such as "1", still throws a FormatException. None of that is part of the problem.

Running the same example through the new lines, the remembered values are "", "", "false", "true" and "false". On an immediate OK each control returns exactly that, no cell is assigned, and the three DBNull cells stay DBNull. If the user instead ticks the percentage box and types Sum into the text for the total, TOT_TXT becomes "Sum" and IND_PERC becomes "true", while TOT_END, TOT_REC and IND_END are not touched.

A setting that is changed and then changed back counts as unchanged. Ticking and unticking a flag that started as DBNull leaves it DBNull, and typing into an empty box and clearing it again does the same for a text. I think that is right, since the dialog ends up showing what it showed at first. The consequence is that a user cannot turn an unset flag into an explicit "false" in one visit; the dialog never displayed that distinction, so there was no way to ask for it knowingly. Clearing a box that held real text still writes an empty string, as today.

Reopening the dialog is safe too. ShowModify loads every entry again and so replaces the remembered values, which means that using one form instance for a second row cannot compare against the first. The remembered values do become part of the state shared between ShowModify and the button handlers, so the comment at the top of the file, which calls the stored row the only such state, has to change with the code.

For callers, construction and the ShowModify signature stay as they are. ReportLayout creates the form with its controller and passes the form and the row to ShowModify, and that still compiles and runs the same way. What it can notice is that after OK an untouched cell may still be DBNull where it used to be "" or "false". Cancel already leaves such cells in place, so code reading the row probably copes with them, but any code that relies on OK to fill in defaults deserves a look before release.

A test should open the dialog on a row with DBNull in all five cells, press OK and assert that all five are still DBNull. A second should change one text and one flag and check that only those two cells move, with the flag stored as "true". A third should clear an existing text and expect an empty string, and a fourth should tick and untick an unset flag and expect DBNull. The client tests already step through this form by its type, so that is a natural home for them.

@@ -1,10 +1,12 @@
 /*
  * A modal popup edits the total settings of one grid row. ShowModify keeps the row and copies its
  * TOT_TXT and TOT_END text cells into two text boxes and its IND_PERC, TOT_REC and IND_END flag
- * cells into three check boxes, then blocks in ShowDialog. The OK handler writes the control
- * values back into that same row and closes, passing the row on. Cancel closes without touching
- * the row. The stored row is the only state shared between ShowModify and the button handlers, so
- * ShowModify has to run before either button can act on a row.
+ * cells into three check boxes, then blocks in ShowDialog. The OK handler writes back into that
+ * same row only the values that differ from what the controls held after loading, and closes,
+ * passing the row on. A cell whose control ends as it began keeps its value, DBNull included.
+ * Cancel closes without touching the row. The stored row and the loaded values remembered by the
+ * cell fields are the state shared between ShowModify and the button handlers, so ShowModify has
+ * to run before either button can act on a row.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base;
@@ -24,6 +26,12 @@
         /// handlers hand it to Close.
         /// </summary>
         private DataGridViewRow dataGridViewRow;
+
+        /// <summary>
+        /// One entry for each cell that the dialog edits, in the order in which the cells are loaded
+        /// and written back.
+        /// </summary>
+        private readonly CellField[] cellFields;
 
         #endregion Private Member Variables
 
@@ -45,7 +53,7 @@
         private Core.Controls.PriraVikButton btnCancel;
         /// <summary>
         /// Its DataSource is a table type rather than a data instance. The row values reach the
-        /// controls only through the explicit copies in ShowModify and btnOK_Click.
+        /// controls, and go back to the row, only through the entries of cellFields.
         /// </summary>
         private BindingSource repDetBindingSource;
         private Core.Controls.PriraVikLabel priraVikLabel2;
@@ -60,6 +68,15 @@
         public TotalIndication(IController controller) : base(controller)
         {
             InitializeComponent();
+            // The entries refer to the controls, so they can only be built once those exist.
+            cellFields = new CellField[]
+            {
+                new TextField("TOT_TXT", txtTextForTotal),
+                new TextField("TOT_END", txtTotalTextAtEnd),
+                new FlagField("IND_PERC", cbShowPrecent),
+                new FlagField("TOT_REC", cbShowTotal),
+                new FlagField("IND_END", cbTotalAtEnd)
+            };
         }
 
         #endregion Public Constructor
@@ -76,37 +93,18 @@
             base.Show(owner, pageData);
         }
 
+        /// <summary>
+        /// Show the total settings of the given row and let the user edit them. After OK only the
+        /// cells whose setting was changed have a new value.
+        /// </summary>
+        /// <param name="owner">IWin32Window</param>
+        /// <param name="displayOrderRow">DataGridViewRow</param>
         public void ShowModify(IWin32Window owner, DataGridViewRow displayOrderRow)
         {
             dataGridViewRow = displayOrderRow;
-            // A DBNull cell becomes empty text, because DBNull.ToString returns an empty string.
-            txtTextForTotal.Text = displayOrderRow.Cells["TOT_TXT"].Value.ToString();
-            txtTotalTextAtEnd.Text = displayOrderRow.Cells["TOT_END"].Value.ToString();
-            // Each flag column must hold a DataGridViewCheckBoxCell. Otherwise the cast yields
-            // null and reading Value throws.
-            if (ParseFlag((displayOrderRow.Cells["IND_PERC"] as DataGridViewCheckBoxCell).Value))
-            {
-                cbShowPrecent.Checked = true;
-            }
-            else
-            {
-                cbShowPrecent.Checked = false;
-            }
-            if (ParseFlag((displayOrderRow.Cells["TOT_REC"] as DataGridViewCheckBoxCell).Value))
-            {
-                cbShowTotal.Checked = true;
-            }
-            else
-            {
-                cbShowTotal.Checked = false;
-            }
-            if (ParseFlag((displayOrderRow.Cells["IND_END"] as DataGridViewCheckBoxCell).Value))
-            {
-                cbTotalAtEnd.Checked = true;
-            }
-            else
-            {
-                cbTotalAtEnd.Checked = false;
+            foreach (CellField cellField in cellFields)
+            {
+                cellField.Load(displayOrderRow);
             }
             // This call blocks until a button handler closes the form, and the edits happen during
             // that time.
@@ -115,12 +113,103 @@
 
         #endregion Public Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Ties one cell of the row to the control that edits it, and remembers what the control
+        /// held after loading.
+        /// </summary>
+        private abstract class CellField
+        {
+            private readonly string columnName;
+            private string loadedValue;
+
+            protected CellField(string columnName)
+            {
+                this.columnName = columnName;
+            }
+
+            /// <summary>
+            /// What the control holds now, in the form in which it is stored in the cell.
+            /// </summary>
+            protected abstract string ControlValue { get; }
+
+            protected abstract void ShowCell(DataGridViewCell cell);
+
+            public void Load(DataGridViewRow row)
+            {
+                ShowCell(row.Cells[columnName]);
+                // Read back from the control, so that Save compares like with like whatever type
+                // the cell value has.
+                loadedValue = ControlValue;
+            }
+
+            public void Save(DataGridViewRow row)
+            {
+                string value = ControlValue;
+                if (value != loadedValue)
+                {
+                    row.Cells[columnName].Value = value;
+                }
+            }
+        }
+
+        private sealed class TextField : CellField
+        {
+            private readonly Core.Controls.PriraVikTextBox textBox;
+
+            public TextField(string columnName, Core.Controls.PriraVikTextBox textBox) : base(columnName)
+            {
+                this.textBox = textBox;
+            }
+
+            protected override string ControlValue
+            {
+                get { return textBox.Text; }
+            }
+
+            protected override void ShowCell(DataGridViewCell cell)
+            {
+                // A DBNull cell becomes empty text, because DBNull.ToString returns an empty string.
+                textBox.Text = cell.Value.ToString();
+            }
+        }
+
+        private sealed class FlagField : CellField
+        {
+            private readonly Core.Controls.PriraVikCheckBox checkBox;
+
+            public FlagField(string columnName, Core.Controls.PriraVikCheckBox checkBox) : base(columnName)
+            {
+                this.checkBox = checkBox;
+            }
+
+            /// <summary>
+            /// The flags are stored as the strings "true" and "false", which ParseFlag reads back
+            /// correctly the next time the dialog opens.
+            /// </summary>
+            protected override string ControlValue
+            {
+                get { return checkBox.Checked ? "true" : "false"; }
+            }
+
+            protected override void ShowCell(DataGridViewCell cell)
+            {
+                // Each flag column must hold a DataGridViewCheckBoxCell. Otherwise the cast yields
+                // null and reading Value throws.
+                checkBox.Checked = ParseFlag((cell as DataGridViewCheckBoxCell).Value);
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Methods
 
         /// <summary>
         /// DBNull counts as false. Any other value must have text that Boolean.Parse accepts,
         /// case-insensitively: true or "True" gives true and "false" gives false, while "1" throws
-        /// a FormatException.
+        /// a FormatException. A DBNull flag therefore looks like a false one in the dialog, and it
+        /// stays DBNull in the row unless the user changes it.
         /// </summary>
         private static bool ParseFlag(object value)
         {
@@ -128,37 +217,15 @@
         }
 
         /// <summary>
-        /// The form's AcceptButton is btnOK, so pressing Enter also runs this handler.
+        /// The form's AcceptButton is btnOK, so pressing Enter also runs this handler. Only changed
+        /// settings are written, so confirming an untouched dialog leaves the row as ShowModify
+        /// found it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            dataGridViewRow.Cells["TOT_TXT"].Value = txtTextForTotal.Text;
-            dataGridViewRow.Cells["TOT_END"].Value = txtTotalTextAtEnd.Text;
-            if (cbShowPrecent.Checked)
-            {
-                // The flags are stored as the strings "true" and "false", which ParseFlag reads
-                // back correctly the next time the dialog opens.
-                dataGridViewRow.Cells["IND_PERC"].Value = "true";
-            }
-            else
-            {
-                dataGridViewRow.Cells["IND_PERC"].Value = "false";
-            }
-            if (cbShowTotal.Checked)
-            {
-                dataGridViewRow.Cells["TOT_REC"].Value = "true";
-            }
-            else
-            {
-                dataGridViewRow.Cells["TOT_REC"].Value = "false";
-            }
-            if (cbTotalAtEnd.Checked)
-            {
-                dataGridViewRow.Cells["IND_END"].Value = "true";
-            }
-            else
-            {
-                dataGridViewRow.Cells["IND_END"].Value = "false";
+            foreach (CellField cellField in cellFields)
+            {
+                cellField.Save(dataGridViewRow);
             }
 
             try
